If the left button is released without the overlay receiving the release, the bounding box stays held: later mouse moves keep acting on it and the wheel keeps resizing it. A box should respond only while the button is down, so redaction areas never shift by accident.

The state of a press is torn down only in OnMouseLeftButtonUp, which releases the capture, clears IsDragging and the cursor override, and sets boundingBox back to null. Both the move and the wheel handler treat a non-null boundingBox as proof that the button is still held. That proof fails when the release never arrives, for instance when another window takes over in the middle of a press and the user lets go there.

The mouse event arguments already carry the actual button state, so I compare LeftButton with what the field claims. If a box is held while the button is up, the press is over and gets the same teardown as a normal release. I move that teardown into a method without event arguments, since neither a move nor a wheel event has the MouseButtonEventArgs the release handler takes. Listening for lost capture is the obvious alternative, but list controls probably take the capture themselves when an item is pressed, and that would cut off legitimate drags.

Take a move that arrives with boundingBox set and LeftButton equal to Released. Today the null check is false, so the handler carries on as if the press were live. With the check in front, the field becomes null first and the same move is treated as hover. For a wheel notch with Delta 120 in that state, today the handler marks the event handled and sets IsDragging to true; afterwards it returns early and the event stays unhandled, so it can scroll whatever lies beneath. With LeftButton equal to Pressed, both handlers behave as they do now.

One limit remains: a move swallowed by isForcedMouseMove returns before the check, so the press then ends on the following move. A test should pin down that a move and a wheel event with the button up each leave the box's position and size untouched and IsDragging false, and that a drag with the button down still works.

@@ -103,11 +103,16 @@
             AssociatedObject.MouseLeave -= OnMouseLeave;
         }
 
+        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndPress();
+        }
+
         /// <summary>
         /// Ends a press: it releases capture, clears the model's IsDragging flag and the cursor
         /// override, and resets the fields so that later moves only give hover feedback.
         /// </summary>
-        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void EndPress()
         {
             if (AssociatedObject.IsMouseCaptured)
             {
@@ -197,6 +202,12 @@
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // As in OnMouseMove, a box still held with the left button up means a missed release.
+            if (boundingBox != null && e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPress();
+            }
+
             if (boundingBox == null)
             {
                 return;
@@ -267,6 +278,13 @@
             {
                 isForcedMouseMove = false; // Prevent event for setting mouse position
                 return;
+            }
+
+            // The release can be missed, for example when another window takes over during a press.
+            // A move that arrives with the left button up therefore ends the press here.
+            if (boundingBox != null && e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPress();
             }
 
             // Without a pressed box, moves only update the hover cursor over box items and clear
